The check for clear ground space tests only the middle of each tall cabinet mounted above. One that covers part of the cabinet below, but has its middle beside it, goes unnoticed and the space counts as clear. Callers should be able to ask for a stricter check that takes the upper cabinet's whole width into account. Anyone who does not ask must get today's answer.

HasClearGroundSpace decides whether another tall cabinet sits above the given one by mapping a single point of that cabinet, at half its Width and 100 on its local Y, into global coordinates and asking whether the ground bounds contain it. That answers whether the upper cabinet is centred over this one, which is narrower than whether it covers any of it. When the two widths differ or the units are staggered, a real overlap can leave the midpoint outside the bounds.

Take ground bounds from 0 to 600 on both axes and an unrotated tall cabinet above, starting at X 500 and 1200 wide, with its back at Y 0. Its midpoint lands at X 1100, so the present condition fails and the 100 units of overlap are missed. With the full-width probe the first point is at local 1, which is X 501 and inside, so the method returns false. A neighbour starting at X 600 with width 600 is probed from 601 to 1199, stays outside, and still leaves the space clear.

I make this an optional argument, off by default, instead of changing the rule for everyone. The bridge code already negates this result for a cabinet in a room, and a stricter answer there would alter what it does without anybody asking for it. With the flag off, the helper tests the midpoint and stops, and the type and mounting height conditions still come first in the same order. For an angled cabinet the ground bounds are probably larger than its real footprint, so extra probes could also report a neighbour that only touches the corner of that box, which is another reason to leave the choice to the caller.

Adding just the two ends would not be enough. A 1200 wide cabinet starting at X -450 over bounds from 0 to 100 has its middle at 150 and its ends at -449 and 749, all outside. Stepping by 50 from local 1 reaches X 1 and finds it. I keep both ends one unit inside the cabinet so that units standing flush side by side do not count as overlapping, and I probe the far end separately because the steps rarely land on it. Bounds crossed over less than 50 units in the middle of a cabinet can still slip between two probes; that is narrower than I expect any real cabinet to be. All probes stay at 100 on local Y, so this widens the check along the width only, not the depth.

A test should pin the staggered case both ways: clear by default, not clear with the full width. It should also cover the flush neighbour, the wide cabinet over narrow bounds, and a centred cabinet that blocks in both modes. The comments that speak of one probe point need to describe both modes.

@@ -496,12 +496,40 @@
 		};
 
 		/// <summary>
+		/// Probes the object at 100 on its local Y, mapped to global coordinates. The middle of its
+		/// width is always tested. With fullWidth the line is also probed every 50 units, from one
+		/// unit inside one end to one unit inside the other, so flush neighbours do not count.
+		/// </summary>
+		private static bool IsProbedInside(RoomObject item, Rectangle2D bounds, bool fullWidth)
+		{
+			AffineTransform matrix2D = ((RoomElement)item).GetMatrix2D();
+			double width = ((RoomElement)item).Width;
+			if (((RectangularShape)bounds).Contains(matrix2D.Transform(new Point2D(width / 2.0, 100.0))))
+			{
+				return true;
+			}
+			if (!fullWidth)
+			{
+				return false;
+			}
+			for (double x = 1.0; x < width - 1.0; x += 50.0)
+			{
+				if (((RectangularShape)bounds).Contains(matrix2D.Transform(new Point2D(x, 100.0))))
+				{
+					return true;
+				}
+			}
+			return ((RectangularShape)bounds).Contains(matrix2D.Transform(new Point2D(width - 1.0, 100.0)));
+		}
+
+		/// <summary>
 		/// Null returns false, and an object with no ground shape counts as clear. Otherwise it is
 		/// not clear when another tall cabinet in the same room is mounted at or above this
-		/// object's top, with a one-unit tolerance, and that cabinet's probe point lies inside this
-		/// object's ground bounds.
-		/// </summary>
-		internal static bool HasClearGroundSpace(RoomObject ro)
+		/// object's top, with a one-unit tolerance, and a probe point of that cabinet lies inside
+		/// this object's ground bounds. Only the middle of that cabinet is probed unless
+		/// probeFullWidth is set.
+		/// </summary>
+		internal static bool HasClearGroundSpace(RoomObject ro, bool probeFullWidth = false)
 		{
 			if ((object)ro == null)
 			{
@@ -518,9 +546,8 @@
 				if ((object)item != ro)
 				{
 					IDMObjectData iDMObjectData = item.SanitaryObject?.GetIDMObjectData();
-					// The probe point is at half the other cabinet's width and 100 on its local Y,
-					// mapped to global coordinates.
-					if ((object)iDMObjectData != null && iDMObjectData.IDMObject.BaseType == IDMTypeKeys.CABINET_TALL && ((RoomElement)item).GlobalMountingHeight >= topHeight - 1.0 && ((RectangularShape)rectangle2D).Contains(((RoomElement)item).GetMatrix2D().Transform(new Point2D(((RoomElement)item).Width / 2.0, 100.0))))
+					// The other cabinet is probed at its middle, or along its whole width on request.
+					if ((object)iDMObjectData != null && iDMObjectData.IDMObject.BaseType == IDMTypeKeys.CABINET_TALL && ((RoomElement)item).GlobalMountingHeight >= topHeight - 1.0 && IsProbedInside(item, rectangle2D, probeFullWidth))
 					{
 						return false;
 					}
